The logging tests check the enabled flags and a few file contents, but nothing shows which Serilog level each log call produces. Nothing shows that a disabled level really emits nothing, or that an exception passed to Exception travels with the event. Named and typed loggers are compared by identity, yet only one Serilog case shows they write anywhere. The log4net side never exercises Warn, Error or a named logger. The static LogManager is not shown to hand out the factory's own Log, or to drop a cleared factory. These gaps should be covered so that regressions in the logging wrappers are caught.

The file already has an in-memory Serilog sink, ListSink, which keeps every LogEvent. It is used in only two places: the LogManager redirection check, which looks at one rendered message, and the AsyncHelper test, which looks at an exception message and an event count. Every other Serilog check either reads the IsDebugEnabled, IsInfoEnabled and IsWarnEnabled flags or greps a file for text. So the tests prove that the wrapper's flags agree with a few configurations and that some text lands in a file. They do not prove that Warn becomes a Warning event, that Error becomes an Error event, or that a disabled Debug call emits nothing at all. The Serilog file greps only show the absence of "hidden" in one file and of "warned" in another.

That gap is the most important one, because the wrapper's job is to translate the ILog surface onto Serilog levels. If InfoFormat were wired to Warning, or ErrorFormat to Warning, every current test would still pass. The ListSink makes this cheap to pin down. A factory built with an action that sets MinimumLevel.Debug() and writes to the sink can log once per method. The test then compares the sequence of Level values and rendered messages. I expect Debug, Information, Warning, Error, Error and Information for Debug, Info, Warn, Error, ErrorFormat and InfoFormat. For "n={0}" with 5 I expect "n=5", which the console test already shows for ErrorFormat. For "value {Value}" with 42 I expect "value 42", which the file test already shows for InfoFormat.

The Exception call is handled more carefully. The log4net test only shows that the exception's message reaches the file. It does not show which level Exception uses or exactly how the message is rendered. So I assert the things the method clearly promises. The event carries the same exception instance, its rendered message contains "failed", and its level is at least Error. The six plain calls before it must have no exception attached. I check those six with a Take(6) over the events, and I check the exception event as the last one after asserting that there are seven in all.

The second gap is how the minimum level gates things. Today there is one Warning configuration that shows IsInfoEnabled false and IsWarnEnabled true, and one Information configuration whose file lacks the Debug line. Neither ties the flags to the actual output. A theory over LogEventLevel fits better than more single facts. It builds the factory from a LoggerConfiguration with MinimumLevel.Is(minimum) and the sink, asserts the three flags, and then calls Debug, Info, Warn and Error. The rendered messages in the sink must be exactly those whose flag was true, plus "e". I use the LoggerConfiguration constructor rather than the action one because the existing test already shows that constructor is used as given: its Warning minimum turns Info off. So the theory's expectations do not depend on any default that the action constructor might apply first.

Worked through with the values, an Information minimum gives IsDebugEnabled false, IsInfoEnabled true and IsWarnEnabled true, and the sink holds "i", "w", "e". A Verbose or Debug minimum lets all four through. An Error minimum turns every flag off, and the sink holds only "e". The Error rows matter because every minimum listed is at or below Error, so the Error call always arrives last and the expected sequence is never empty. Today the only comparable case is the Warning configuration, which yields IsInfoEnabled false and IsWarnEnabled true but emits nothing, so a flag that disagreed with the real gate would go unnoticed.

The third gap is named loggers. GetLog("a"), GetLog<LogTests>() and the null and empty cases are compared only by reference. Whether a named logger writes through the same sinks as the factory's default Log is shown once, for Serilog, in the shared-files test, and there through the file system with a fixed config. I add a Serilog test on the sink. It logs from factory.Log, from GetLog("child") and from GetLog<LogTests>() at three levels, and expects "root", "named" and "typed" in order. It also checks that the child inherits IsDebugEnabled from a Debug minimum. Child loggers are probably derived from the factory's logger, which is what the shared-files test suggests, so this is the behaviour to lock in.

For log4net I sharpen the existing shipped-config test instead of writing a second one for the same file. It asserts IsWarnEnabled, writes a Warn and an Error line with the run's marker, and expects both in logs/log.log next to the existing Info and Exception lines. Debug stays disabled and its line must still be absent. I keep the GUID marker scheme so that lines from other runs or other tests in the shared log file cannot satisfy the checks.

Named log4net loggers get their own test. A fresh factory with a GUID name yields a named logger with its own GUID and a logger typed by LogTests. The named one's IsDebugEnabled and IsInfoEnabled, and the typed one's IsDebugEnabled, must match the factory's default Log. A Warn from the named one and an Error from the typed one must reach the shipped log file, and a Debug from the named one must not. I compare against the default Log's flags instead of hard-coding false and true. The property under test is that named loggers follow the same level as the default, probably the root level. The shipped config's level is already pinned by the neighbouring test.

The LogManager test gains two small checks. While the Serilog factory is set, LogManager.Log must be the very same object as factory.Log, not merely something that logs to the same sink. The DI test asserts this for ILogManager but not for the static entry point. After the finally block clears the factory, LogManager.LogFactory must be a ConsoleLogFactory again and LogManager.Log must no longer be the Serilog factory's Log. The test already starts from a cleared factory and expects the console one. Checking after clearing as well makes the restore described in the header comment an asserted fact rather than an assumption every other test leans on.

I considered extending AsyncHelper_LogsThrowsAndReturnsResults to check the level of each swallowed exception. But nothing in its lines says which level AsyncHelper chooses, and guessing would make the test brittle without pinning a real contract, so it stays as it is. I also considered adding a shared helper that builds a sink-backed factory. Each new test needs a slightly different configuration, action or LoggerConfiguration, with different minimums, so a helper would mostly carry parameters and hide what each test configures.

Placement follows the file's grouping. The log4net named-logger test sits right after Log4Net_GivesOneLoggerPerName. The level-mapping test follows the Serilog construction test, and the minimum-level theory follows the log4net-config test. The named Serilog test comes after the shared-files test, ahead of the DI test. None of the new Serilog tests touch LogManager, so they need no try and finally around the static factory. Among the changed tests, only the LogManager test changes global state, and it already restores it.

The header comment describes what the file exercises. I extend it with one sentence saying that Serilog events are checked through the in-memory sink for their levels and the minimum-level gating, and that named loggers of both libraries are checked to write where the default Log does. Nothing in it becomes false: the restore through SetLogFactory(null!) and the shared-file reading still hold as written.

Everything new uses only what the file already calls or what Serilog and xUnit provide. That covers ILog's Debug, Info, Warn, Error, ErrorFormat, InfoFormat, Exception and the three Is flags, the factories' GetLog overloads, LogEventLevel from the already imported Serilog.Events, and MinimumLevel.Debug() and MinimumLevel.Is(...) from the LoggerConfiguration API. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -2,7 +2,10 @@
  * Exercises the logging layer: a static LogManager whose factory falls back to console output when
  * cleared, and Serilog and log4net factories built from a name, a configuration callback, a
  * LoggerConfiguration or a log4net XML file. It also covers AsyncHelper reporting swallowed
- * exceptions through the current log, and resolving ILogManager from dependency injection. The
+ * exceptions through the current log, and resolving ILogManager from dependency injection. Serilog
+ * events are checked through an in-memory sink for the level each call maps to and for how the
+ * minimum level gates both the enabled flags and the output, and named loggers of both libraries
+ * are checked to write where the default Log does. The
  * LogManager factory is process-wide state, so tests that set it clear it again in finally with
  * SetLogFactory(null!), which restores the console factory. File checks read logs that loggers
  * still hold open.
@@ -70,11 +73,17 @@
             Assert.Same(factory, LogManager.LogFactory);
             LogManager.Log.Warn("redirected");
             Assert.Equal("redirected", sink.Events.Single().RenderMessage());
+            // The static Log is the factory's own default Log, not a separate wrapper.
+            Assert.Same(factory.Log, LogManager.Log);
         }
         finally
         {
             LogManager.SetLogFactory(null!);
         }
+
+        // Clearing again restores the console factory and drops the Serilog one.
+        Assert.IsType<ConsoleLogFactory>(LogManager.LogFactory);
+        Assert.NotSame(factory.Log, LogManager.Log);
     }
 
     [Fact]
@@ -115,15 +124,20 @@
         var log = new Log4NetLogFactory("l2-" + Guid.NewGuid()).Log;
         Assert.False(log.IsDebugEnabled);
         Assert.True(log.IsInfoEnabled);
+        Assert.True(log.IsWarnEnabled);
 
         var marker = Guid.NewGuid().ToString();
         log.Debug("debug " + marker);
         log.Info("info " + marker);
+        log.Warn("warn " + marker);
+        log.Error("error " + marker);
         log.Exception(new Exception("fatal " + marker), "failed");
         // The shipped config writes to logs/log.log under the output folder; the marker picks out
         // this run's lines, and the Debug line must be absent because Debug is disabled.
         var text = ReadShared(Path.Combine(AppContext.BaseDirectory, "logs", "log.log"));
         Assert.Contains("info " + marker, text);
+        Assert.Contains("warn " + marker, text);
+        Assert.Contains("error " + marker, text);
         Assert.Contains("fatal " + marker, text);
         Assert.DoesNotContain("debug " + marker, text);
     }
@@ -144,6 +158,29 @@
     }
 
     [Fact]
+    public void Log4Net_NamedLoggersWriteToTheShippedLog()
+    {
+        var factory = new Log4NetLogFactory("l2-" + Guid.NewGuid());
+        var named = factory.GetLog("l2-named-" + Guid.NewGuid());
+        var typed = factory.GetLog<LogTests>();
+        // Named loggers follow the same level as the default Log, so they gate exactly like it.
+        Assert.Equal(factory.Log.IsDebugEnabled, named.IsDebugEnabled);
+        Assert.Equal(factory.Log.IsInfoEnabled, named.IsInfoEnabled);
+        Assert.Equal(factory.Log.IsDebugEnabled, typed.IsDebugEnabled);
+
+        var marker = Guid.NewGuid().ToString();
+        named.Debug("named debug " + marker);
+        named.Warn("named warn " + marker);
+        typed.Error("typed error " + marker);
+        // Both loggers write to the same shipped logs/log.log as the default Log, and the Debug
+        // line stays out because Debug is disabled there.
+        var text = ReadShared(Path.Combine(AppContext.BaseDirectory, "logs", "log.log"));
+        Assert.Contains("named warn " + marker, text);
+        Assert.Contains("typed error " + marker, text);
+        Assert.DoesNotContain("named debug " + marker, text);
+    }
+
+    [Fact]
     public void Serilog_ByNameActionAndConfiguration()
     {
         // Built from a name alone, the Serilog factory enables Debug, and GetLog with that same
@@ -176,6 +213,38 @@
         Assert.Throws<ArgumentNullException>(() => new SerilogLogFactory((Action<LoggerConfiguration>)null!));
         Assert.Throws<ArgumentNullException>(() => new SerilogLogFactory((LoggerConfiguration)null!));
         Assert.Throws<ArgumentNullException>(() => new SerilogLogFactory("l3", ""));
+    }
+
+    [Fact]
+    public void Serilog_MapsEachCallToItsLevel()
+    {
+        var sink = new ListSink();
+        var log = new SerilogLogFactory(c => c.MinimumLevel.Debug().WriteTo.Sink(sink)).Log;
+        log.Debug("d");
+        log.Info("i");
+        log.Warn("w");
+        log.Error("e");
+        log.ErrorFormat("n={0}", 5);
+        log.InfoFormat("value {Value}", 42);
+        var failure = new InvalidOperationException("boom");
+        log.Exception(failure, "failed");
+
+        // Each plain call lands at its own level with its arguments filled in and no exception.
+        Assert.Equal(7, sink.Events.Count);
+        var plain = sink.Events.Take(6).ToArray();
+        Assert.Equal(new[]
+        {
+            LogEventLevel.Debug, LogEventLevel.Information, LogEventLevel.Warning,
+            LogEventLevel.Error, LogEventLevel.Error, LogEventLevel.Information,
+        }, plain.Select(e => e.Level));
+        Assert.Equal(new[] { "d", "i", "w", "e", "n=5", "value 42" }, plain.Select(e => e.RenderMessage()));
+        Assert.All(plain, e => Assert.Null(e.Exception));
+
+        // Exception carries the very exception object, at Error or above, with the message given.
+        var last = sink.Events.Last();
+        Assert.Same(failure, last.Exception);
+        Assert.Contains("failed", last.RenderMessage());
+        Assert.True(last.Level >= LogEventLevel.Error);
     }
 
     [Fact]
@@ -227,6 +296,31 @@
         Assert.True(new SerilogLogFactory("l3-missing", Path.Combine(folder, "none.config")).Log.IsDebugEnabled);
     }
 
+    [Theory]
+    [InlineData(LogEventLevel.Verbose, true, true, true)]
+    [InlineData(LogEventLevel.Debug, true, true, true)]
+    [InlineData(LogEventLevel.Information, false, true, true)]
+    [InlineData(LogEventLevel.Warning, false, false, true)]
+    [InlineData(LogEventLevel.Error, false, false, false)]
+    public void Serilog_MinimumLevelGatesFlagsAndOutput(LogEventLevel minimum, bool debug, bool info, bool warn)
+    {
+        var sink = new ListSink();
+        var log = new SerilogLogFactory(new LoggerConfiguration().MinimumLevel.Is(minimum).WriteTo.Sink(sink)).Log;
+        Assert.Equal(debug, log.IsDebugEnabled);
+        Assert.Equal(info, log.IsInfoEnabled);
+        Assert.Equal(warn, log.IsWarnEnabled);
+
+        log.Debug("d");
+        log.Info("i");
+        log.Warn("w");
+        log.Error("e");
+        // Exactly the enabled levels reach the sink; Error is at or above every minimum listed, so
+        // it always arrives last.
+        var expected = new[] { (debug, "d"), (info, "i"), (warn, "w"), (true, "e") }
+            .Where(p => p.Item1).Select(p => p.Item2);
+        Assert.Equal(expected, sink.Events.Select(e => e.RenderMessage()));
+    }
+
     [Fact]
     public void Serilog_LoggersShareTheirLogFiles()
     {
@@ -251,6 +345,26 @@
             .Where(l => l.Contains(marker)).ToArray();
         Assert.Equal(150, lines.Length);
         Assert.All(lines, l => Assert.Matches($@"^\d{{4}}-\d\d-\d\d [\d:.]+ [+-][\d:]+ \[INF\] {marker} \d \d+$", l));
+    }
+
+    [Fact]
+    public void Serilog_NamedLoggersWriteThroughTheFactorySinks()
+    {
+        var sink = new ListSink();
+        var factory = new SerilogLogFactory(c => c.MinimumLevel.Debug().WriteTo.Sink(sink));
+        var named = factory.GetLog("child");
+        var typed = factory.GetLog<LogTests>();
+        // Child loggers inherit the factory's minimum level.
+        Assert.True(named.IsDebugEnabled);
+        Assert.True(typed.IsDebugEnabled);
+
+        factory.Log.Info("root");
+        named.Warn("named");
+        typed.Error("typed");
+        // All three write through the one sink, in call order and at their own levels.
+        Assert.Equal(new[] { "root", "named", "typed" }, sink.Events.Select(e => e.RenderMessage()));
+        Assert.Equal(new[] { LogEventLevel.Information, LogEventLevel.Warning, LogEventLevel.Error },
+            sink.Events.Select(e => e.Level));
     }
 
     [Fact]
